Byte order can only be chosen in some of the integer and byte conversions. A `uint` can be split into bytes in either order by passing a `CyDataEncoding`, but a `ulong` always comes out least significant byte first, and `CreateNumber` always reads a byte array that way too. Code holding big-endian data has to reverse arrays by hand, which is easy to forget. Let callers pass the same encoding to `GetBytes` for a `ulong` and to `CreateNumber` for a byte array. Calls without an encoding must keep giving today's results.

The byte-order choice is only partly supported today. `GetBytes` for a `uint` has a form that takes a `CyDataEncoding` and returns four bytes in that order. The `ulong` form fills its array from shifts that grow with the position, ending with `BITS_PER_BYTE*7`, so the least significant byte always comes first. `CreateNumber` for a byte array has the same fixed order in the other direction, because it shifts `data[i]` left by `BITS_PER_BYTE * i`. A caller can therefore produce big-endian bytes from a `uint` but has no matching way to read them back.

A concrete input shows the gap. For the array {0x12, 0x34, 0x56, 0x78}, `CreateNumber` gives 0x78563412 today, and that is the only answer it can give. With `BigEndian` passed as a second argument the result becomes 0x12345678, while `LittleEndian` still gives 0x78563412. For the `ulong` 0x1122334455667788, `GetBytes` returns 0x88 first and 0x11 last. With `BigEndian` it returns 0x11 first and 0x88 last.

I add overloads instead of changing what the existing methods do. The debugger code already calls `CreateNumber` with a single byte array, for example on a program counter buffer and on the address of a memory read, and those calls must keep getting little-endian results. An optional parameter on the existing methods would keep the source compatible, but it would change their compiled signatures. The `uint` form of `GetBytes` also already has a separate overload for the encoding, so a second overload is what a reader of this class expects.

For the `ulong` case I call the existing `GetBytes(ulong)` and reverse its array when `BigEndian` is asked for. That array is freshly created on each call, so reversing it in place cannot affect anything the caller owns. The same trick would be wrong for `CreateNumber`, because there the array belongs to the caller, and `Array.Reverse` would silently change the caller's buffer. I would have to copy the array first, so a loop that reads it in order is simpler.

Length is the other reason not to build `CreateNumber` on a reversal. The present loop stops at `Math.Min(data.Length, 4)`, so it uses only the first four bytes. With {0x12, 0x34, 0x56, 0x78, 0x9A}, reversing the whole array and then calling the present method would give 0x3456789A, which drops the first byte instead of the last. I keep the first four bytes in both orders, so the big-endian result for that input is 0x12345678. The encoding then changes only how the bytes are weighted and never which bytes are read.

Short arrays need a clear rule as well. The big-endian loop shifts the running sum up by one byte before it adds the next one, so the last byte read always lands in the lowest eight bits. {0x12, 0x34} therefore gives 0x1234 and not 0x12340000, and an empty array gives 0 in either order. For encoding values other than `BigEndian`, I fall back to the existing little-endian behaviour in both overloads. A caller passing some other value then gets the default order and not an exception.

Overload resolution should not disturb existing calls. A `uint` argument with an encoding still matches the `uint` form exactly, and the new `ulong` form only wins when the argument really is a `ulong`. I leave that form as a plain static method because `GetBytes(ulong)` is probably called that way. The comments also need care: the summary at the top speaks only of splitting integers, so it has to cover building them too, and the `uint` summary can point to its new counterpart.

Tests should pin down the four-byte, two-byte, five-byte and empty inputs to `CreateNumber` in both orders, and check that the input array is unchanged afterwards. A round trip of 0x12345678 through `GetBytes` and `CreateNumber` with the same encoding should return the same number. For the `ulong` form, a value with eight distinct bytes shows any misplaced byte at once, and `LittleEndian` should match the call without an encoding.

@@ -5,8 +5,8 @@
  * non-hex input to 0. UnescapeCString hands numeric escapes to UnescapeHex and UnescapeOctal,
  * which return the index just past the digits they read so the caller's scan resumes there.
  * MakeCString writes literals in the escape forms UnescapeCString understands. Integers split into
- * bytes least significant first unless BigEndian is asked for, and bit arrays put bit 0 at index
- * 0.
+ * bytes, and are built from bytes, least significant first unless BigEndian is asked for, and bit
+ * arrays put bit 0 at index 0.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +254,29 @@
             for (int i = 0; i < Math.Min(data.Length, 4); ++i)
             {
                 sum |= (((uint)data[i]) << (BITS_PER_BYTE * i));
+            }
+
+            return sum;
+        }
+        /// <summary>
+        /// Builds a number from at most the first four bytes in the given byte order: {0x12, 0x34}
+        /// gives 0x1234 for BigEndian and 0x3412 for LittleEndian. Any extra bytes are ignored in
+        /// either order; GetBytes(uint, encoding) is its inverse.
+        /// </summary>
+        public static uint CreateNumber(this byte[] data, NorleNo.Common.Transport.CyDataEncoding encoding)
+        {
+            // Every encoding value other than BigEndian means little-endian, as in GetBytes.
+            if (encoding != NorleNo.Common.Transport.CyDataEncoding.BigEndian)
+            {
+                return CreateNumber(data);
+            }
+
+            uint sum = 0;
+
+            for (int i = 0; i < Math.Min(data.Length, 4); ++i)
+            {
+                // Each byte moves the earlier ones up, so the last one read ends in bits 0-7.
+                sum = (sum << BITS_PER_BYTE) | data[i];
             }
 
             return sum;
@@ -309,6 +332,7 @@
         }
         /// <summary>
         /// Four bytes in the given byte order: LittleEndian puts the least significant first.
+        /// CreateNumber(byte[], encoding) reads them back.
         /// </summary>
         public static byte[] GetBytes(this uint data, NorleNo.Common.Transport.CyDataEncoding encoding)
         {
@@ -340,6 +364,19 @@
                 (byte)((data >> BITS_PER_BYTE*6) & 0xFF),
                 (byte)((data >> BITS_PER_BYTE*7) & 0xFF),
             };
+        }
+        /// <summary>
+        /// Eight bytes in the given byte order: BigEndian puts the most significant first, and every
+        /// other encoding value gives the same array as GetBytes(ulong).
+        /// </summary>
+        public static byte[] GetBytes(ulong data, NorleNo.Common.Transport.CyDataEncoding encoding)
+        {
+            byte[] bytes = GetBytes(data);
+            if (encoding == NorleNo.Common.Transport.CyDataEncoding.BigEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            return bytes;
         }
 
         /// <summary>
